The full and short type labels are configured as formats, but they are shown exactly as typed. An author who writes [COVER] or [MODIFIERS] in one gets the raw placeholder on screen, although the same placeholders work in the description. Both labels should accept them, with the same meaning as in the description. The short label has little room, so the text that joins its modifiers should be configurable separately, a comma by default. Labels without placeholders, and all descriptions, must read as they do now.

TryGetType asks the computer for the ability's modifiers, ignores the result beyond the yes or no, and hands _fullTypeFormat and _shortTypeFormat straight to AbilityType. The fields are called formats and sit beside the settings of a class that fills placeholders, yet nothing is ever filled in them. Only TryGetDescription replaces [MODIFIERS] and [COVER], and it does so inline on _format, so the label path has no way to reach that work.

Take _fullTypeFormat set to "[Passive: [COVER]]", and suppose the formatter renders the damage-reduction characteristic as "Cover". Under the present lines the full label is "[Passive: [COVER]]", placeholder and all. Under the new ones it is "[Passive: Cover]". The default "[Passive]" contains neither placeholder, so it comes out as "[Passive]" both before and after; its square brackets do not matter, because I look only for the two exact tokens and never treat a bracketed word in general as something to fill.

I move the filling into one private method, FillPlaceholders, which takes the format, the modifiers and the separator, and I use it for the description and both labels. Copying the two Replace calls into TryGetType would be shorter to write, but then a later placeholder could easily work in one text and not in another, which is the very gap I am closing. Passing the finished description into the labels is no alternative either, since the author needs the individual parts and not the whole sentence.

The separator has to be a parameter because the short label wants something tighter than " and ". I add a serialized _shortTypeModifiersSeparator with ", " as its default, while the full label shares _modifiersSeparator with the description. If the modifiers descriptor yields two parts A and B joined by the separator, a short format of "Pa [MODIFIERS]" gives "Pa [MODIFIERS]" today and "Pa A, B" afterwards, and the full label with the same token reads "A and B" there. Assets saved before the field exists should pick up the initializer value, as Unity normally does for a field absent from the saved data.

The order of replacement stays: modifiers first, then cover. That matters in a corner case, because a modifiers text that itself contains [COVER] has it filled today, and a single pass over the template would quietly stop that. I do check for each token before building its text, so a plain label like the default ones never calls the modifiers descriptor or the formatter. For the description this means a format lacking a token no longer builds the unused text, and the resulting string is the same.

Two consequences are worth knowing. An asset whose label already holds one of the tokens literally will now show it filled, which is the purpose. And the default short label is wrapped in a link tag; the formatted characteristic probably can carry markup of its own, so an author would do better to put the placeholder after the closing tag than inside it. I leave that to the author and do not strip anything. The comment saying the modifiers output is unused in TryGetType becomes false and goes, and the summary at the top has to mention the labels.

A test should pin down that default labels come back character for character, that each token is filled in both the full and the short label, and that the two labels use their own separators when there are several modifiers. It should also compare a description holding both tokens with the text it gives now, and confirm that an ability the computer does not recognise still returns false with a default type and a null description.

@@ -1,9 +1,9 @@
 /*
  * Builds display text for abilities that a BreakdownComputer maps to damage modifiers.
  * TryGetDescription fills the format's [MODIFIERS] placeholder with the modifiers text and [COVER]
- * with the formatted damage-reduction characteristic, and TryGetType labels the same abilities as
- * passive. Both methods return false, with a null or default output, for any ability the computer
- * has no modifiers for.
+ * with the formatted damage-reduction characteristic. TryGetType labels the same abilities as
+ * passive, and its full and short labels may use the same placeholders. Both methods return false,
+ * with a null or default output, for any ability the computer has no modifiers for.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Abilities.Descriptions;
@@ -24,19 +24,12 @@
 
         [SerializeField, ContextualizedText] private string _fullTypeFormat = "[Passive]";
         [SerializeField, ContextualizedText] private string _shortTypeFormat = "<link=\"Passive\">Pa</link>";
+        [SerializeField, TextArea] private string _shortTypeModifiersSeparator = ", ";
 
         public override bool TryGetDescription(Ability ability, out AbilityDescription description) {
             if (_computer.TryGetAbilityModifiers(ability, out Modifiers modifiers)) {
 
-                // _modifiersSeparator is passed as the separator the modifiers description uses
-                // between modifiers.
-                string modifiersDescription = _modifiersDescriptor.GetDescription(modifiers, _modifiersSeparator).Description;
-
-
-                // Placeholders are replaced by plain string search, so a placeholder missing from
-                // _format is simply not filled.
-                string descr = _format.Replace("[MODIFIERS]", modifiersDescription)
-                    .Replace("[COVER]", _formatter.Format(_damageReduction, _characteristicFormat));
+                string descr = FillPlaceholders(_format, modifiers, _modifiersSeparator);
                 description = new AbilityDescription(descr);
 
                 return true;
@@ -47,14 +40,34 @@
         }
 
         public override bool TryGetType(Ability ability, out AbilityType type) {
-            // The modifiers output is not used here; only whether the computer recognises the
-            // ability matters.
             if (_computer.TryGetAbilityModifiers(ability, out Modifiers modifiers)) {
-                type = new AbilityType(_fullTypeFormat, _shortTypeFormat);
+                // The short label has its own separator because it is shown where space is tight.
+                string fullType = FillPlaceholders(_fullTypeFormat, modifiers, _modifiersSeparator);
+                string shortType = FillPlaceholders(_shortTypeFormat, modifiers, _shortTypeModifiersSeparator);
+                type = new AbilityType(fullType, shortType);
                 return true;
             }
             type = default;
             return false;
         }
+
+        // Placeholders are replaced by plain string search, so a placeholder missing from the
+        // format is simply not filled, and its text is not built. The separator is the one the
+        // modifiers description uses between modifiers.
+        private string FillPlaceholders(string format, Modifiers modifiers, string separator) {
+            string text = format;
+
+            if (text.Contains("[MODIFIERS]")) {
+                string modifiersDescription = _modifiersDescriptor.GetDescription(modifiers, separator).Description;
+                text = text.Replace("[MODIFIERS]", modifiersDescription);
+            }
+
+            // Filled last, so that a [COVER] inside the modifiers text is replaced as well.
+            if (text.Contains("[COVER]")) {
+                text = text.Replace("[COVER]", _formatter.Format(_damageReduction, _characteristicFormat));
+            }
+
+            return text;
+        }
     }
 }
